Elements built on this single-child base have no way to keep some space between their own edge and the child they hold. The child is always laid out against all four edges, and because the child itself is only reachable by derived classes, markup and styles cannot work around it. Give these elements a `Padding` that can be set from code, XAML, styles and bindings, and that counts in both the size the element asks for and the area the child receives. Negative or non-finite values should be refused. Elements that never set it must lay out as they do today.

At the moment the layout code has exactly one idea of where the child goes. In the arrange pass it builds `new Rect(arrangeSize)`, so the child sits at the origin and gets the full size. In the measure pass it hands `sizeConstraint` straight to the child and returns the child's `DesiredSize` untouched. Nothing between the two lets anyone ask for a gap around the content.

The obvious workaround is a `Margin` on the child. That does work for code that holds the child, but `Child` is protected, so only derived classes can get at it. A window author who writes one of these elements in XAML cannot. A margin also belongs to one particular child, so a derived class that replaces its child would have to carry the value over each time. The space is really a property of the container, so that is where I want it.

I make `Padding` a dependency property and not a plain field with a setter, because styles and bindings need that. The default is a `Thickness` of zero. I register it with `AffectsMeasure`, since changing it changes the size the element wants. I do not need a separate arrange flag: in WPF a new measure of an element also invalidates its arrangement, so moving space from the left side to the right side, which leaves the total unchanged, still repositions the child.

Measure and arrange must agree on how much room is left inside the padding, so I put that subtraction into one small helper, `GetSpaceInsidePadding`, and use it in both. It takes left and right from the width and top and bottom from the height, and stops at zero. The stop matters because the `Size` constructor throws on negative dimensions, and a parent may well offer less room than the padding takes. An infinite constraint, which scrolling or stacking parents pass, stays infinite after the subtraction, so a child that is free to grow remains free.

Take a constraint of 100 by 50, a child that wants 40 by 20, and a uniform padding of 5. The present lines measure the child with 100 by 50 and return 40 by 20. With the new lines the child is measured with 90 by 40, still wants 40 by 20, and the element returns 50 by 30. If the element is then arranged at 200 by 100, the present lines give the child a rectangle at 0,0 of 200 by 100, while the new ones give it 5,5 with 190 by 90. With padding left at zero, every one of these figures comes out as it does now.

The tight case is worth walking through as well. With the same padding and a constraint of 8 by 8, the subtraction would give minus 2, so the child is measured with 0 by 0 and the element returns 10 by 10. That is more than it was offered, but `FrameworkElement` already limits the desired size to the available size on top of what the override returns, so I see no reason to clamp it a second time here.

Without a child the element returns `new Size (0, 0)` today, and I keep that even when padding is set. The padding is space around the child, so with nothing to surround there is nothing to reserve, and an empty element does not suddenly take up room. The comment above the measure code says the element takes exactly the child's desired size, which stops being true, so it has to be reworded, and the one about the full size at the origin does too.

Bad values are best stopped when they are set. A negative side would push the child outside the element, and NaN or infinity would only surface later as a confusing layout exception. A validation callback on the property makes WPF throw an `ArgumentException` at the assignment. The test `side >= 0.0` already fails for NaN, so only infinity needs its own check.

`DgnSpellCheckUIBase` and `StackedFractionModalEditor` both derive from this base, so both gain the property without any work. It still has to be checked that neither declares a `Padding` of its own, which would hide this one and give a compiler warning. Tests should pin the zero default against the present sizes, uneven sides so that left and right or top and bottom cannot be swapped unnoticed, the constraint smaller than the padding, the childless element with padding set, and the refusal of a negative, a NaN and an infinite side.

@@ -12,6 +12,16 @@
         /// </summary>
         private UIElement m_child;
 
+        /// <summary>
+        /// Identifies the Padding dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PaddingProperty = DependencyProperty.Register (
+            "Padding",
+            typeof (Thickness),
+            typeof (SingleChildFrameworkElement),
+            new FrameworkPropertyMetadata (new Thickness (0), FrameworkPropertyMetadataOptions.AffectsMeasure),
+            new ValidateValueCallback (IsValidPadding));
+
         protected override System.Int32 VisualChildrenCount {
             get {
                 int count;
@@ -24,6 +34,39 @@
 
                 return count;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the space kept free between the edges of this element and its child.
+        /// Every side must be finite and not negative.
+        /// </summary>
+        public Thickness Padding {
+            get {
+                return (Thickness) GetValue (PaddingProperty);
+            }
+            set {
+                SetValue (PaddingProperty, value);
+            }
+        }
+
+        private static bool IsValidPadding (object value) {
+            Thickness padding = (Thickness) value;
+            return IsValidPaddingSide (padding.Left) && IsValidPaddingSide (padding.Top)
+                && IsValidPaddingSide (padding.Right) && IsValidPaddingSide (padding.Bottom);
+        }
+
+        private static bool IsValidPaddingSide (double side) {
+            // NaN fails the comparison, so only infinity needs a check of its own.
+            return side >= 0.0 && !double.IsInfinity (side);
+        }
+
+        /// <summary>
+        /// Returns what is left of the given size inside the padding, never less than zero.
+        /// </summary>
+        private Size GetSpaceInsidePadding (Size size) {
+            Thickness padding = Padding;
+            return new Size (System.Math.Max (0.0, size.Width - padding.Left - padding.Right),
+                             System.Math.Max (0.0, size.Height - padding.Top - padding.Bottom));
         }
 
         /// <summary>
@@ -51,9 +94,10 @@
 
         protected override Size ArrangeOverride (Size arrangeSize) {
             if (null != m_child) {
-                // The child always gets the full arranged size at the origin, whatever its desired
+                // The child always gets all the space inside the padding, whatever its desired
                 // size.
-                Rect childRect = new Rect(arrangeSize);
+                Thickness padding = Padding;
+                Rect childRect = new Rect (new Point (padding.Left, padding.Top), GetSpaceInsidePadding (arrangeSize));
                 m_child.Arrange (childRect);            
             }
 
@@ -73,15 +117,19 @@
         /// Specifies a maximum width and height which this element may assume during measure
         /// </param>
         protected override Size MeasureOverride (Size sizeConstraint) {
-            // With no child this element asks for no space at all; otherwise it takes exactly the
-            // child's desired size.
+            // With no child this element asks for no space at all, not even for the padding;
+            // otherwise it takes the child's desired size plus the padding around it.
             UIElement child = m_child;
             
             if (null == child)
                 return new Size (0, 0);
             else  {
-                child.Measure(sizeConstraint);
-                return m_child.DesiredSize;
+                child.Measure (GetSpaceInsidePadding (sizeConstraint));
+
+                Size childSize = m_child.DesiredSize;
+                Thickness padding = Padding;
+                return new Size (childSize.Width + padding.Left + padding.Right,
+                                 childSize.Height + padding.Top + padding.Bottom);
             }
         }
     }
